The test helpers for the licensing UI can hang or fail without saying why. If the expected About dialog never shows up during the About test, the blocking call never returns and the run stalls. The wizard's wait for an asynchronous result page gives up silently after 30 seconds. The later assertions then complain about a title or message without saying which page the wizard was actually on. Both helpers should have a time limit and fail with a message naming what was expected and what was found. The default limit stays at 30 seconds, and a caller should be able to choose a different one.

Two tests rely on waiting, and each one handles the waiting badly in its own way.

The About test starts a Windows Forms timer and then calls `button.ShowDialog()`. On each 200 ms tick the timer looks in `Application.OpenForms` for an `AboutDialog`. When it finds one, it stops, joins the texts of the top-level controls, and closes the dialog, which lets `ShowDialog` return. That works as long as an `AboutDialog` appears. If the call shows some other form instead, or the dialog type changes, the tick never finds a match and never stops. Nothing else closes the modal form, so `ShowDialog` blocks the test thread forever. The run stalls instead of failing.

The wizard side has the opposite weakness. `WizardDriver.WaitFor` pumps messages until `Wizard.SelectedPage` is the requested page, or until `DateTime.Now` passes a deadline 30 seconds out. Its own comment says it times out quietly and leaves the caller's assertions to report the wrong page. In the online activation test, a stalled activation returns from `WaitFor` with the wizard on some other page. The next line then compares `"Activation Failed"` with whatever title `wizardPageComplete` has at that moment. The failure talks about a title, not about a page that never arrived, and it gives no hint of where the wizard stopped.

I want one rule for both helpers: wait up to a limit, then fail with a message that names what was awaited and what was there instead. The 30-second figure already in `WaitFor` becomes a shared `DefaultTimeout` on the test class. The nested `WizardDriver` can read it because it is a private static of the enclosing class. A caller that needs a longer or shorter wait passes a `TimeSpan` of its own.

For modal dialogs, I lift the timer logic out of the About test into a generic helper, `ShowModalAndRead<T>`. It takes the blocking call as an `Action`, a `Func<T, string>` that reads the dialog, and the time limit. The tick keeps its old behaviour when a `T` is open: stop first, read, close. The read now sits in a try/finally, so an exception while reading still closes the dialog and does not leave the modal loop running. When no `T` is open and the deadline has passed, the tick stops the timer and closes every form that was not in `Application.OpenForms` before the call began. I snapshot that list up front and use `Except` on it, so the helper only closes what the call itself opened. Closing the modal form ends `ShowDialog`, the helper regains control, and `Assert.True(found, ...)` reports the missing dialog type.

I considered keeping the timer inline and just adding a deadline to the About test. The file's header already describes modal dialogs as a general technique, though, and the read-then-close pattern is not specific to About. A helper typed on the form class keeps the test body down to the call, the read and the assertions. It also gives the next modal test somewhere to start. The comment explaining why this must be the Windows Forms timer, not a threading timer, moves with the code, because the reason still holds: the modal loop dispatches its ticks while the test thread is blocked.

For `WaitFor`, the single-argument form stays so existing calls compile unchanged, and it delegates to a new overload that takes the timeout. Inside the loop, once the deadline passes, the method fails with `Assert.True(false, message)` instead of falling out. I use that form rather than a dedicated fail call because it works across xunit versions. The message needs the name of the page actually shown. The tests already refer to pages by their field names on `RegisterWizard`, such as `wizardPageComplete` and `wizardPageActivationMethod`. So a new `SelectedPageName` looks through the form's non-public instance fields whose type is a `WizardPage`. It returns the name of the field that holds the same reference as `SelectedPage`. This uses the same reflection flags as `Field<T>`, and it avoids guessing at properties of the page object that the tests never touch.

`SelectedPageName` has one trap. If `SelectedPage` were null, any unset `WizardPage` field would also read as null and `ReferenceEquals` would match it. The method would then name an arbitrary page. I check for null first and return a plain "(no page)". If no field matches, it returns "(no named page)" rather than throwing, because the method only exists to build a failure message.

Here is the online test under both versions, assuming the activation never completes and the wizard stays on the method choice. Today, `WaitFor("wizardPageComplete")` loops for 30 seconds and returns. The test then fails on `Assert.Equal("Activation Failed", ...)` with some other title as the actual value. With the change, the same call fails inside `WaitFor` with "Expected page wizardPageComplete within 30 seconds, but the wizard shows wizardPageActivationMethod.", and the title assertion is never reached. When the result page does arrive in time, both versions leave the loop on the same condition, `Wizard.SelectedPage != Page(page)` becoming false. The test goes on exactly as before.

For the About test when the dialog appears normally, the helper's tick finds the `AboutDialog` on an early tick. It reads the same string as before, joined with "\n" across top-level controls, and closes the dialog. The assertions on "Elmelio DTS Components" and "Edition: Free Product\r\nCommunity Product" see the same text as today. If no `AboutDialog` ever appears, today the test hangs. With the change, after 30 seconds every form opened since the call is closed, `ShowDialog` returns, and the test fails with "No AboutDialog appeared within 30 seconds."

A few edges matter. The timer is created in a `using` and stopped again after the blocking call returns. A tick therefore cannot fire later, on another test's message loop, and close that test's forms. The snapshot of open forms is an array, and the forms to close are copied with `ToArray` before the loop. Closing a form while enumerating `Application.OpenForms` directly would change the collection underneath the loop. The lambda `() => button.ShowDialog()` discards the dialog result, so an `Action` fits whatever `ShowDialog` returns.

Some comments become false, so I rewrite them. The file header said modal dialogs are handled inline by a timer and that the wizard driver only reads fields and pumps messages. It now describes the helper, the closing of opened forms at the time limit, and the driver failing with the page it found. In the online test, the comment said `WaitFor` pumps until the page is selected or 30 seconds pass. It now says the wait fails naming the page reached. The old `WaitFor` comment about timing out quietly is replaced by one stating what happens at the deadline.

No existing check gets looser. Every assertion in the About and wizard tests stays as it is. The only difference a test author sees is that a stall becomes a clear failure sooner and with better wording. None of this touches the licence check, the request and response helpers, or the wizard itself. It only changes how the tests wait on them.

@@ -2,10 +2,12 @@
  * Tests licensing end to end: the runtime check on LicensedProduct, the signed-request and
  * response helpers, the About dialog, and the activation wizard driven page by page. The
  * constructor and Dispose both delete LicensedProduct's licence file, so each test starts with no
- * file and leaves none behind. Modal dialogs are handled by starting a Windows Forms timer before
- * the blocking call. That timer ticks on the dialog's own message loop, reads the dialog and
- * closes it. The non-modal wizard is reached through WizardDriver, which reads the form's private
- * fields by reflection and pumps messages itself.
+ * file and leaves none behind. Modal dialogs go through ShowModalAndRead, which starts a Windows
+ * Forms timer before the blocking call. That timer ticks on the dialog's own message loop, reads
+ * the dialog and closes it, or, once a time limit passes, closes whatever the call opened so the
+ * test fails instead of hanging. The non-modal wizard is reached through WizardDriver, which reads
+ * the form's private fields by reflection, pumps messages itself, and fails with the name of the
+ * page it found when an awaited page does not arrive in time.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,12 @@
         private const string Serial = "ABCD-1234-EFGH-5678";
 
         /// <summary>
+        /// How long the helpers wait for a modal dialog or a wizard page before failing, unless a
+        /// caller passes its own limit.
+        /// </summary>
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// The licence file for LicensedProduct inside the common application licence folder. Tests
         /// write to it to feed the check, and assert on its absence to prove that a failed
         /// activation wrote nothing.
@@ -70,32 +78,17 @@
         [Fact]
         public void About_ForAssemblyWithoutLicenceScheme_ShowsFreeProductEdition()
         {
-            string shown = null;
-            // This must be the Windows Forms timer, not a threading timer. ShowDialog blocks this
-            // thread, but the modal loop it runs still dispatches this timer's ticks.
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-            timer.Interval = 200;
-            timer.Tick += delegate
-            {
-                Form dialog = Application.OpenForms.OfType<AboutDialog>().FirstOrDefault();
-                if (dialog != null)
-                {
-                    // Stopped before reading, so a later tick cannot act on a closing dialog.
-                    timer.Stop();
-                    // Joins the Text of each top-level control with "\n". The edition assertion
-                    // below expects "\r\n" inside a single control's text, not between two
-                    // controls.
-                    shown = string.Join("\n", dialog.Controls.Cast<Control>().Select(c => c.Text));
-                    dialog.Close();
-                }
-            };
-            timer.Start();
-
+            string shown;
             using (AboutButton button = new AboutButton())
             {
                 button.Assembly = typeof(AboutButton).Assembly;
-                // Blocks until the tick handler closes the dialog; by then shown has been filled.
-                button.ShowDialog();
+                // Joins the Text of each top-level control with "\n". The edition assertion
+                // below expects "\r\n" inside a single control's text, not between two
+                // controls.
+                shown = ShowModalAndRead<AboutDialog>(
+                    () => button.ShowDialog(),
+                    dialog => string.Join("\n", dialog.Controls.Cast<Control>().Select(c => c.Text)),
+                    DefaultTimeout);
             }
 
             Assert.Contains("Elmelio DTS Components", shown);
@@ -118,7 +111,8 @@
                     driver.Text("textBoxSerialNumber", Serial);
                     driver.Wizard.Next();
                     // This Next starts the online activation; the result page arrives later, so
-                    // WaitFor pumps messages until it is selected or 30 seconds pass.
+                    // WaitFor pumps messages until it is selected, and fails naming the page
+                    // reached if 30 seconds pass first.
                     driver.Wizard.Next();
                     driver.WaitFor("wizardPageComplete");
 
@@ -327,6 +321,60 @@
         }
 
         /// <summary>
+        /// Runs a call that shows a modal dialog of type T, reads the dialog and closes it. If no T
+        /// appears within the timeout, every form the call opened is closed so the call returns,
+        /// and the test fails naming the dialog type instead of hanging.
+        /// </summary>
+        private static string ShowModalAndRead<T>(Action show, Func<T, string> read, TimeSpan timeout) where T : Form
+        {
+            string result = null;
+            bool found = false;
+            // Forms already open before the call are left alone when the time limit passes.
+            Form[] before = Application.OpenForms.Cast<Form>().ToArray();
+            DateTime end = DateTime.Now + timeout;
+            // This must be the Windows Forms timer, not a threading timer. The show call blocks
+            // this thread, but the modal loop it runs still dispatches this timer's ticks.
+            using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
+            {
+                timer.Interval = 200;
+                timer.Tick += delegate
+                {
+                    T dialog = Application.OpenForms.OfType<T>().FirstOrDefault();
+                    if (dialog != null)
+                    {
+                        // Stopped before reading, so a later tick cannot act on a closing dialog.
+                        timer.Stop();
+                        found = true;
+                        try
+                        {
+                            result = read(dialog);
+                        }
+                        finally
+                        {
+                            dialog.Close();
+                        }
+                    }
+                    else if (DateTime.Now >= end)
+                    {
+                        timer.Stop();
+                        foreach (Form form in Application.OpenForms.Cast<Form>().Except(before).ToArray())
+                        {
+                            form.Close();
+                        }
+                    }
+                };
+                timer.Start();
+                // Blocks until the tick handler closes the dialog, or the forms the call opened
+                // once the time limit passes.
+                show();
+                timer.Stop();
+            }
+
+            Assert.True(found, "No " + typeof(T).Name + " appeared within " + timeout.TotalSeconds + " seconds.");
+            return result;
+        }
+
+        /// <summary>
         /// Shows the activation wizard for LicensedProduct and reaches its controls by field name.
         /// </summary>
         private sealed class WizardDriver : IDisposable
@@ -388,11 +436,20 @@
 
             public void WaitFor(string page)
             {
-                // Times out quietly after 30 seconds; the caller's assertions then report the
-                // wrong page.
-                DateTime end = DateTime.Now.AddSeconds(30);
-                while (Wizard.SelectedPage != Page(page) && DateTime.Now < end)
+                WaitFor(page, DefaultTimeout);
+            }
+
+            public void WaitFor(string page, TimeSpan timeout)
+            {
+                // Fails once the timeout passes, naming the page the wizard did reach, so a
+                // stalled activation reports where it stopped.
+                DateTime end = DateTime.Now + timeout;
+                while (Wizard.SelectedPage != Page(page))
                 {
+                    if (DateTime.Now >= end)
+                    {
+                        Assert.True(false, "Expected page " + page + " within " + timeout.TotalSeconds + " seconds, but the wizard shows " + SelectedPageName() + ".");
+                    }
                     // Messages must be pumped here, because the wizard's posted callbacks only run
                     // through this thread's message loop.
                     Application.DoEvents();
@@ -400,6 +457,20 @@
                 }
             }
 
+            public string SelectedPageName()
+            {
+                // Finds the WizardPage field of the form that holds the selected page, so messages
+                // use the same names the tests pass to Page.
+                object selected = Wizard.SelectedPage;
+                if (selected == null)
+                {
+                    return "(no page)";
+                }
+                FieldInfo field = typeof(RegisterWizard).GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
+                    .FirstOrDefault(f => typeof(WizardPage).IsAssignableFrom(f.FieldType) && ReferenceEquals(f.GetValue(_form), selected));
+                return field == null ? "(no named page)" : field.Name;
+            }
+
             public void Dispose()
             {
                 // The form is disposed before the context is restored, so any messages it posts
